Removing a point connection by Id only clears it from NotFixedPoints. Nothing equivalent exists for NotFixedPointsUniqueId, so a connection already dealt with there keeps counting as waiting. Offer the same removal by Id for that collection, leaving the existing removal's behaviour unchanged.

The class keeps two dictionaries of waiting connections, both keyed by the connection's Id, and the header comment says outright that removal by Id touches only NotFixedPoints. The body of the present removal confirms it: its one effect is NotFixedPoints.Remove(id). A connection put into NotFixedPointsUniqueId therefore has no matching way out. That matters because StructuralPointConnectionDsIdentFixerNordevanToTortetra passes both dictionaries on in AddNotFixedNodes, so an entry that is no longer waiting probably travels on with the rest.

The shortest answer would be to let the existing removal clear both dictionaries. I decide against it, because current callers ask for removal from NotFixedPoints and would silently start losing entries from the other dictionary as well. The two collections are filled separately, so being finished in one does not have to mean being finished in the other. Callers could also reach into the dictionary directly, but then the two halves of the class would be handled in different ways. A separate method, RemoveFromNotFixedUniqueId, keeps each step explicit and mirrors the one that exists, including the void return and the quiet treatment of an absent Id.

Take a connection with Id A that is stored in both dictionaries. Today RemoveFromNotFixed(A) empties its slot in NotFixedPoints and A remains in NotFixedPointsUniqueId, with no method to clear it. That call still gives the same result afterwards, but a following RemoveFromNotFixedUniqueId(A) takes A out of the second dictionary too. If only the new method is called, A stays in NotFixedPoints. For an Id B that was never stored, the new method does nothing and throws nothing, and a second call for A is equally harmless.

The header sentence about removal becomes false, so it has to say that each dictionary has its own removal and that a connection waiting in both must be removed from both. A test should pin down the independence in both directions, the absent Id, and the repeated call. It is also worth checking that a connection can be added again under an Id that has been removed, since the add methods skip only Ids that are already present.

@@ -1,8 +1,9 @@
 /*
  * Tracks point connections still waiting for a fix in two separate dictionaries, both keyed by the
  * connection's Id. Each add method skips points whose Id is already present, keeping the first
- * one, and its return value says whether every point was new. Removal by Id touches only
- * NotFixedPoints.
+ * one, and its return value says whether every point was new. Each dictionary has its own removal
+ * by Id, which leaves the other dictionary alone: a connection waiting in both has to be removed
+ * from both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             if (NotFixedPoints.ContainsKey(id))
             {
                 NotFixedPoints.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="RemoveFromNotFixed"/>, but for <see cref="NotFixedPointsUniqueId"/>.
+        /// Absent Ids are ignored; an entry with the same Id in <see cref="NotFixedPoints"/> stays.
+        /// </summary>
+        public void RemoveFromNotFixedUniqueId(Guid id)
+        {
+            if (NotFixedPointsUniqueId.ContainsKey(id))
+            {
+                NotFixedPointsUniqueId.Remove(id);
             }
         }
 
